The on-screen rendering test should fail when the bottom right corner text is not drawn. Today any bright pixel in the scanned strip counts as text, and the plane cross the test sets up ends inside that strip, so the check can pass with no text at all. Only pixels that the corner texts themselves put on screen should satisfy it, with every existing check kept.

The text check scans two 60×14 strips and sets isTL or isBR as soon as one pixel has R + G + B above 200. Nothing ties that brightness to text. The bottom right strip covers x 254 to 313 and y 220 to 233, and the third plane-cross point is (300, 220), which is on the strip's top row. The frame is captured only once, with texts and overlays already together, so the scan has no means of telling them apart.

Take x = 13 and y = 13 in the loop: the pixel read is (300, 220). The cross is yellow, and pure yellow sums to 510, so isBR becomes true there whether or not BottomRight was drawn. A renderer that lost that text would most likely still pass. With the new lines the same pixel is yellow in both captures, so it does not count. A pixel that is black in the frame without texts and sums to, say, 600 once the texts are set does count, as it should.

I could move the cross up a few pixels, but that only removes the one overlap I can name. The ruler ticks are violet, also well above 200, and one is checked near (315, 70), close to the strip's right limit of 313; another change of layout could bring the same fault back. Filtering out yellow and violet is no better, because smoothed edges can produce blends that match neither colour. Comparing against a frame that has everything except the texts asks the question directly: did setting the texts light this pixel?

So the four assignments move below the rest of the setup. The test redraws and captures first without them, then assigns them, redraws and captures again. I prefer this order to drawing with texts and then removing them, since it does not depend on a later redraw erasing earlier text. It does mean one redraw with the texts never assigned; the renderer probably treats that as nothing to draw, but that is worth confirming when the test runs. The state assertion follows both redraws, and the pixel assertions after the capture still read the frame with texts, under the same name scr. The capture code is needed twice, so it becomes a local delegate over the same rectangle.

The brightness threshold stays as part of the condition, so the check only gets stricter: a pixel must be lit and must differ from its counterpart. If text happens to cross the end of the plane cross, a few pixels may match and be ignored, but the rest of the word is enough to set the flag. The strips keep their size and position, and the top right and bottom left texts remain unchecked. The comment saying that any bright pixel counts as text would become false, so it has to state the new rule.

@@ -65,25 +65,38 @@
                 // so x = 158 and x = 162 fall on either side of the block edge at 160.
                 dx.ipMode = InterpolationMode.NearestNeighbor;
                 dx.rectImg = new Rectangle(80, 40, 160, 160);
-                dx.strTextTopLeft = "TopLeft";
-                dx.strTextTopRight = "TopRight";
-                dx.strTextBottomLeft = "BottomLeft";
-                dx.strTextBottomRight = "BottomRight";
                 dx.lstShape = new List<Shape2d> {
                     new Line2d(new Pt2d(10, 60), new Pt2d(70, 60), null),
                     new Circle2d(new Pt2d(280, 80), new Pt2d(300, 80), null) };
                 dx.isDashCrossPlane = false;
+                // The yellow cross ends at (300, 220), inside the bottom right strip that is
+                // scanned for text below.
                 dx.apt2dPlaneCross = new[] { new Pt2d(250, 200), new Pt2d(300, 200), new Pt2d(300, 220) };
                 // At 2 px per mm the 25 mm offset is 50 px: 160 − 50 = 110 from the bottom centre
                 // and 120 − 50 = 70 from the right centre.
                 dx.fPpmX = 2;
                 dx.fPpmY = 2;
+                Rectangle rect = pbox.RectangleToScreen(pbox.ClientRectangle);
+                Func<Bitmap> capture = () =>
+                {
+                    Bitmap bmpScr = new Bitmap(rect.Width, rect.Height);
+                    using (Graphics g = Graphics.FromImage(bmpScr)) g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+                    return bmpScr;
+                };
+
+                // The first frame has everything but the corner texts, so that the text check can
+                // tell their pixels from those of the other overlays.
                 dx.redraw();
                 Assert.Equal(amy_dx.dx.state.idle, dx.enumState);
-
-                Rectangle rect = pbox.RectangleToScreen(pbox.ClientRectangle);
-                Bitmap scr = new Bitmap(rect.Width, rect.Height);
-                using (Graphics g = Graphics.FromImage(scr)) g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+                Bitmap scrNoText = capture();
+
+                dx.strTextTopLeft = "TopLeft";
+                dx.strTextTopRight = "TopRight";
+                dx.strTextBottomLeft = "BottomLeft";
+                dx.strTextBottomRight = "BottomRight";
+                dx.redraw();
+                Assert.Equal(amy_dx.dx.state.idle, dx.enumState);
+                Bitmap scr = capture();
 
                 // Each image pixel fills 80x80 screen pixels from (80, 40).
                 Assert.Equal(Color.Red.ToArgb(), scr.GetPixel(158, 80).ToArgb());
@@ -102,14 +115,16 @@
                 Assert.True(isNear(scr, 315, 70, Color.Violet));
                 Func<Color, bool> isLit = c => c.R + c.G + c.B > 200;
                 bool isTL = false, isBR = false;
-                // Any pixel with R + G + B > 200 counts as text: a 60×14 strip at the top left and
-                // the mirrored strip ending at (313, 233) are scanned, and the other two corner
-                // texts are not checked.
+                // A pixel counts as text if R + G + B > 200 and it differs from the frame without
+                // texts: a 60×14 strip at the top left and the mirrored strip ending at (313, 233)
+                // are scanned, and the other two corner texts are not checked.
+                Func<int, int, bool> isText = (i, j) => isLit(scr.GetPixel(i, j))
+                    && scr.GetPixel(i, j).ToArgb() != scrNoText.GetPixel(i, j).ToArgb();
                 for (int x = 0; x < 60; x++)
                     for (int y = 0; y < 14; y++)
                     {
-                        isTL |= isLit(scr.GetPixel(x, y));
-                        isBR |= isLit(scr.GetPixel(313 - x, 233 - y));
+                        isTL |= isText(x, y);
+                        isBR |= isText(313 - x, 233 - y);
                     }
                 Assert.True(isTL && isBR);
                 dx.Dispose();
